The schema loader in FrSchema does the same work several times over. The check that keeps only tables, base tables and views is written as three separate comparisons with an odd if/else-if mix. Every column scans the table list twice, once to test that its table exists and once to find it, behind a dummy placeholder table. The indexer and Get repeat each other, and IndexOf hand-rolls a search. I want this logic stated once and kept simple, so it is easier to read and change safely. Every result, exception and logged error must stay exactly as it is.

The constructor does two passes over provider metadata. The first turns each row of the Tables schema into an FrSchemaTable and keeps it if its TableType is "table", "base table" or "view", ignoring case. This is written as a `tableOk` flag set by three `Equals` calls, where the second and third are chained with `else if` and the first stands alone. The result is still an "any of the three" test, but it reads as if the order mattered. The second pass attaches each column to its table. For every column it first runs `tableSchemas.Exists` on the full table name, then may run `tableSchemas.Find` with the same predicate. It tracks the previous table through `lastTabSchema`, which starts as a freshly built FrSchemaTable that exists only so the first comparison has something to compare against.

Nothing here is wrong, but the duplication has a cost. A column of a kept table always pays for one linear `Exists` scan, and sometimes for a second scan with `Find`. `col.FullTableName()` is called again for every table the `Exists` and `Find` lambdas test, so it is computed many times per column. The placeholder object suggests state that is never used. Anyone adding a fourth table type has to work out whether to write `if` or `else if`.

For the type filter I want one private static list of kept types and a small predicate, `IsKeptTableType`, placed next to the accessors at the top of the class. The loop body then becomes a single `if`. One detail matters. The original calls `t.TableType.Equals(...)`, so a row with a null TableType throws a NullReferenceException, which the per-row catch logs through `Func.GetExceptionText`. If I wrote the predicate as `k.Equals(tableType, ...)`, a null would simply compare unequal and the row would disappear without a log entry. So the predicate keeps the call on `tableType` itself, and the failure behaviour stays identical. The comparison stays `CurrentCultureIgnoreCase`.

For the column pass I considered building a dictionary from FullName to table up front. That would change two edge behaviours. A null FullName would throw when used as a key, and duplicates would need explicit first-wins handling to match `Find`. A single `Find` with the previous-table cache is enough and mirrors the existing intent. `lastTabSchema` starts as null. When it is null or its FullName differs from the column's full table name, I run `Find` once. If the result is null, the column's table was not kept, so I skip it. The `Exists` call and the placeholder go away, and the full table name is computed once into a local. The comment about the placeholder has to be rewritten, because it would become false.

Take two examples. Columns of a kept table "kunden" arrive in sequence. Today the first column runs `Exists` (true), then `Find`, and each later column runs `Exists` again without `Find`. With the new lines the first column runs one `Find` and later columns run none. Now take a column of a table whose type was, say, "SYSTEM TABLE", which the first pass dropped. Today `Exists` is false and the loop continues. With the new lines `Find` returns null, `lastTabSchema` becomes null and the loop continues. A following kunden column then sees null and searches again, so it still lands on the right table. In both cases the same columns reach the same tables in the same order, and the later sort is untouched.

There is one edge where the new loop is strictly saner. If a column's full table name equalled whatever the placeholder's FullName compared as, the old code could skip the `Find` and append to the throwaway placeholder. With null as the start state that cannot happen. This matters only for malformed metadata, but it is a reason to prefer the null start over another sentinel.

IndexOf loops by hand to find the first TableName that matches ignoring case, and returns -1 otherwise. `List<T>.FindIndex` with the same predicate gives exactly that: the first index, or -1. The null guard on `tableSchemas` stays in front of it. Lookup still uses the bare TableName and not FullName, so the first-after-sort behaviour described in the doc comment is unchanged.

The indexer and `Get` both index `tableSchemas` with `IndexOf`. I make the indexer call `Get`, so there is one lookup path. An unknown name still produces -1, and the list indexer inside `Get` still throws ArgumentOutOfRangeException, so callers see the same exception. The comment on the indexer moves its wording to describe that path.

I deliberately leave `Contains` and `Tables` alone. `Contains` is case-sensitive, unlike `IndexOf`, and callers that create tables probably rely on its current answer when deciding whether to create one. Bringing it into line would change results and is a separate decision. `Tables` keeps its build-once behaviour, so a test that asserts "kunden" is in `new FrSchema(db).Tables` sees the same array.

A test should pin down that a SQLite schema still lists exactly the tables and views it did before, and that each kept table has the same columns in the same sorted order. It should also check that a mixed-case lookup through the indexer returns the same table as `Get`, and that an unknown name still throws ArgumentOutOfRangeException from both.

@@ -25,6 +25,17 @@
             this.db = db;
         }
 
+        // Table types read from the schema that are kept, compared ignoring case.
+        private static readonly string[] keptTableTypes = { "table", "base table", "view" };
+
+        /// <summary>
+        /// true, if a schema row of this type is kept. A null type throws, so the caller's per-row
+        /// catch logs it as before.
+        /// </summary>
+        private static bool IsKeptTableType(string tableType) {
+            return keptTableTypes.Any(k => tableType.Equals(k, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         /// <summary>
         /// Any failure is logged and swallowed, so a constructed schema may hold an empty or partly
         /// filled table list.
@@ -47,14 +58,10 @@
                     for (int i = 0; i < res.Rows.Count; i++) {
                         try {
                             FrSchemaTable t = new FrSchemaTable(res.Rows[i]);
-                            bool tableOk = false;
 
                             // Only rows whose type is table, base table or view, ignoring case,
                             // are kept. A row that fails is logged without stopping the loop.
-                            if (t.TableType.Equals("table", StringComparison.CurrentCultureIgnoreCase)) tableOk = true;
-                            if (t.TableType.Equals("base table", StringComparison.CurrentCultureIgnoreCase)) tableOk = true;
-                            else if (t.TableType.Equals("view", StringComparison.CurrentCultureIgnoreCase)) tableOk = true;
-                            if (tableOk) {
+                            if (IsKeptTableType(t.TableType)) {
                                 this.tableSchemas.Add(t);
                             }
                         } catch (Exception ex) {
@@ -66,20 +73,20 @@
                     log.Debug("Start reading Cols: " + sw.ToString());
                     DataTable dt2 = con.GetSchema("Columns");
                     FrResult res2 = this.db.ToFrData(dt2);
-                    // Placeholder with no FullName, so the first kept column always triggers a
-                    // Find. After that, Find reruns only when the table changes.
-                    FrSchemaTable lastTabSchema = new FrSchemaTable();
+                    // Holds the table of the previous column, so Find reruns only when the table
+                    // changes. Columns whose table was not kept find nothing and are skipped.
+                    FrSchemaTable lastTabSchema = null;
                     for (int i = 0; i < res2.Count; i++) {
                         FrSchemaColumn col = new FrSchemaColumn(res2.Rows[i]);
 
                         // Tables are matched on their full name, which carries the schema prefix
                         // just like FullTableName when schema names are enabled.
-                        if (!this.tableSchemas.Exists(t => t.FullName == col.FullTableName())) {
+                        string fullTableName = col.FullTableName();
+                        if (lastTabSchema == null || lastTabSchema.FullName != fullTableName) {
+                            lastTabSchema = this.tableSchemas.Find(t => t.FullName == fullTableName);
+                        }
+                        if (lastTabSchema == null) {
                             continue;
-                        }
-
-                        if (col.FullTableName() != lastTabSchema.FullName) {
-                            lastTabSchema = this.tableSchemas.Find(t => t.FullName == col.FullTableName());
                         }
 
                         lastTabSchema.Columns.Add(col); //append column to table
@@ -108,17 +115,14 @@
         /// </summary>
         public int IndexOf(string tableName) {
             if (this.tableSchemas == null) return -1;
-            for (int i = 0; i < this.tableSchemas.Count; i++) {
-                if (this.tableSchemas[i].TableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase)) return i;
-            }
-            return -1;
+            return this.tableSchemas.FindIndex(t => t.TableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public FrSchemaTable this[string tableName] {
             get {
-                // An unknown name gives -1 here, which makes the list indexer throw
-                // ArgumentOutOfRangeException.
-                return this.tableSchemas[this.IndexOf(tableName)];
+                // An unknown name gives -1 from IndexOf, which makes the list indexer in Get
+                // throw ArgumentOutOfRangeException.
+                return this.Get(tableName);
             }
         }
         /// <summary>
